The repeater dialog tests look up each repeater's controls by a name built from its serial text. Only one of those lookups waits and fails with a clear message. The others take whatever the dialog holds at that moment. If a control is missing, the failure is a bare "false" or a null reference that does not say which control was absent. The duplicate-number check also looks only at the first repeater's box, although both boxes should be marked. Every control lookup should wait for its control and name it when it never appears, and the colour check should cover both repeaters.

Today the first test builds two serial strings. It waits until the dialog holds the number box of the second repeater, then reads both number boxes straight out of `dialog.Controls` and casts them to `NumericUpDown`. The comment above that code says the wait for the second control stands in for both. That assumes the dialog creates its controls in serial order, so that the first box exists once the second does. The label lookups further down work the same way: `dialog.Controls["label_IstRepeaternummer_" + first]` inside a poll, and the same for `second` after the transfer error is cancelled. The second test repeats the pattern for the radio button of 2000002, with a hand-written `ContainsKey` wait followed by a separate indexer lookup.

The weakness shows when a control does not appear. The string indexer of a control collection returns null for an unknown key. For example, say the first repeater's number box never gets created, while `numericUpDown_Repeaternummer_` plus the second serial does. The wait passes and `firstNumber` becomes null. The test then dies with a NullReferenceException inside `app.Ui` at `firstNumber.Value = 4`. Nothing in that failure says which control was absent. Even when the wait itself times out, the only message is xunit's plain "Assert.True() Failure", which again does not name the control.

What I want is a small helper on the test class. Given the dialog, a name prefix and a serial number, it builds the control name with `Modul.SeriennummerToString(serial, false)`, exactly as the tests do now. It waits with `Device.Eventually` until `dialog.Controls.ContainsKey(name)` holds on the window thread. It asserts that with a message reading "missing " followed by the name. Then it returns the control cast to the requested type. Making it generic with a `Control` constraint lets one helper serve the `NumericUpDown` boxes, the `RadioButton` and the labels. For the labels I only need `Text`, so `Control` is enough and I make no claim about their concrete type.

I prefer this over simply adding a `ContainsKey` wait for the first repeater next to the existing one. That would double the boilerplate and still give anonymous failures. The helper makes each lookup wait for its own control, so the ordering assumption in the old comment goes away. That comment becomes false, so I rewrite it to say that every lookup waits and names its control on failure. The `first` and `second` strings then have no further use in the first test, and I drop them.

The duplicate colouring is the other gap. The comment says two repeaters given the same number get a background other than `SystemColors.Window`, but only `firstNumber.BackColor` is checked. Take both boxes set to 4: if the dialog marked only the first box, the test passes today, yet the user would not see which other repeater clashes. I add the same `Assert.NotEqual` for `secondNumber`. I also add the matching `Assert.Equal(SystemColors.Window, ...)` once the numbers are 3 and 5, so the check that the colour clears covers both boxes too. No existing check is loosened.

For the actual-number labels, I fetch both label controls through the helper before waiting on the configurator. The poll for "3" then reads `firstActual.Text` on the window thread instead of indexing the collection on every iteration. That poll also gets a message naming 2000001 and the expected value. After "Transfer error" is answered with "Cancel", `secondActual.Text` must still be "2", as before. Only the way the control is reached changes.

In the second test the radio button lookup collapses to one helper call returning a `RadioButton`, followed by `app.Ui(() => locked.PerformClick())`. `app.Ui` already accepts a statement lambda in the first test, so an action that only clicks fits the way it is called there. The wait, the answers and the final `Assert.Null(chosen)` stay as they are.

On edge cases: the helper asserts, so a missing control fails the test at the lookup line with its name, which is the point. Fetching the labels before `app.Configurator.WaitFor` is probably harmless. They are part of the dialog already shown, and the old code read them from the same collection, so they are likely created together with the number boxes. This still has to hold when the dialog is reopened by the second test. There the lookups happen only after `WaitForWindow` has matched a visible `Form_Repeater`, exactly as before.

What the tests pin down afterwards: both number boxes of a duplicated pair leave `SystemColors.Window`, and both return to it once the numbers differ. Repeater 2000001 reaches an actual number of "3", while the refusing 2000002 keeps "2". In the selection case, a repeater that refuses the number yields null. Any of the five named controls that fails to appear is reported by name rather than through a null reference.

@@ -22,35 +22,46 @@
             this.app = app;
         }
 
+        // Waits until the dialog holds the control named prefix + the repeater's serial text and
+        // returns it; the failure message names the control that never appeared.
+        private T ControlOf<T>(Form dialog, string prefix, int serial) where T : Control
+        {
+            string name = prefix + Modul.SeriennummerToString(serial, false);
+            Assert.True(Device.Eventually(() => app.Ui(() => dialog.Controls.ContainsKey(name))), "missing " + name);
+            return app.Ui(() => (T)dialog.Controls[name]);
+        }
+
         [Fact]
         public void Repeater_dialog_sends_new_numbers_colours_doubles_and_reports_a_repeater_that_refuses()
         {
             app.Click(() => ProgramWindow.Raise(app.Form.toolStripStatusLabel_TTPstatus, "OnDoubleClick", System.EventArgs.Empty));
             Form dialog = app.WaitForWindow(f => f is Form_Repeater);
-            string first = Modul.SeriennummerToString(2000001, false), second = Modul.SeriennummerToString(2000002, false);
-            // Controls are named after each repeater's serial text; the test waits for the second
-            // repeater's control before looking up either one.
-            Assert.True(Device.Eventually(() => app.Ui(() => dialog.Controls.ContainsKey("numericUpDown_Repeaternummer_" + second))));
-            NumericUpDown firstNumber = app.Ui(() => (NumericUpDown)dialog.Controls["numericUpDown_Repeaternummer_" + first]);
-            NumericUpDown secondNumber = app.Ui(() => (NumericUpDown)dialog.Controls["numericUpDown_Repeaternummer_" + second]);
+            // Controls are named after each repeater's serial text; every lookup waits for its own
+            // control and names it in the failure message when it never appears.
+            NumericUpDown firstNumber = ControlOf<NumericUpDown>(dialog, "numericUpDown_Repeaternummer_", 2000001);
+            NumericUpDown secondNumber = ControlOf<NumericUpDown>(dialog, "numericUpDown_Repeaternummer_", 2000002);
             Assert.True(app.Ui(() => dialog.Controls.Cast<Control>().Any(c => c.Visible && c.Text.Contains("Soll"))));
 
             // Two repeaters given the same number get a background other than SystemColors.Window,
             // and the colour returns to Window once the numbers differ.
             app.Ui(() => { firstNumber.Value = 4; secondNumber.Value = 4; });
             Assert.NotEqual(SystemColors.Window, app.Ui(() => firstNumber.BackColor));
+            Assert.NotEqual(SystemColors.Window, app.Ui(() => secondNumber.BackColor));
 
             // The second repeater is locked in the installation: it keeps its number.
             app.Ui(() => { firstNumber.Value = 3; secondNumber.Value = 5; });
             Assert.Equal(SystemColors.Window, app.Ui(() => firstNumber.BackColor));
+            Assert.Equal(SystemColors.Window, app.Ui(() => secondNumber.BackColor));
             app.Answer("Repeater", "Übernehmen");
 
+            Control firstActual = ControlOf<Control>(dialog, "label_IstRepeaternummer_", 2000001);
+            Control secondActual = ControlOf<Control>(dialog, "label_IstRepeaternummer_", 2000002);
             app.Configurator.WaitFor("repeater 2000001: NV 6 = 3");
-            Assert.True(Device.Eventually(() => app.Ui(() => dialog.Controls["label_IstRepeaternummer_" + first].Text) == "3"));
+            Assert.True(Device.Eventually(() => app.Ui(() => firstActual.Text) == "3"), "actual number of 2000001 never became 3");
             // The refusal of 2000002 shows up as a transfer error, allowed up to 40 seconds; after
             // it is cancelled, that repeater's actual number stays "2".
             app.Answer("Transfer error", "Cancel", 40);
-            Assert.Equal("2", app.Ui(() => dialog.Controls["label_IstRepeaternummer_" + second].Text));
+            Assert.Equal("2", app.Ui(() => secondActual.Text));
         }
 
         [Fact]
@@ -65,9 +76,8 @@
             app.Click(() => { chosen = Global.form_repeater.UserSelection(6); returned = true; });
             // Requiring Visible keeps a hidden Form_Repeater from matching.
             Form dialog = app.WaitForWindow(f => f is Form_Repeater && f.Visible);
-            string locked = "radioButton_Select_" + Modul.SeriennummerToString(2000002, false);
-            Assert.True(Device.Eventually(() => app.Ui(() => dialog.Controls.ContainsKey(locked))));
-            app.Ui(() => ((RadioButton)dialog.Controls[locked]).PerformClick());
+            RadioButton locked = ControlOf<RadioButton>(dialog, "radioButton_Select_", 2000002);
+            app.Ui(() => locked.PerformClick());
             app.Answer("Repeater", "Übernehmen");
 
             app.Answer("Transfer error", "Cancel", 40);
